After the menu scene loads a second time, the kept sound manager still holds the volume slider from the first menu, which no longer exists. Setting the overall volume then throws before the value is saved, and the rest of the caller's code is skipped. The volume setters should keep working when a slider is missing, always save the value, and move the sliders of the scene that is loaded now.

Awake keeps the first instance with DontDestroyOnLoad and destroys any later copy, such as the one built when the menu scene loads again. The kept object's volumeSilder and musicSilder fields still point at the sliders of the scene that first built it. When that scene unloads, those sliders are destroyed. The menu code probably knows about this for music, because it assigns musicSilder itself before using the manager. It does not do the same for volumeSilder, yet it calls set_AudioListinerVolume with the saved value right after.

That setter sets AudioListener.volume, then writes volumeSilder.value, then saves to PlayerPrefs. When the slider is destroyed, the write throws a MissingReferenceException. Say the menu loads for the second time with a saved volume of 0.5. Today the listener goes to 0.5, the slider write throws, and "savedVolume" is never written. The exception also ends the caller's method, so whatever follows it in the menu setup is skipped. The same happens if either setter is called from a scene that has no sliders at all.

I fix this in two places. First, in Awake, the copy that is about to destroy itself passes its own slider references to _instance, but only the ones that are set. Those sliders belong to the scene that is loaded now. The existing comment there only says the later copy destroys itself, so I extend it to describe the handover. Second, both setters save to PlayerPrefs before touching the slider, and they move the slider only when it is not null. Unity's overloaded null check also treats a destroyed slider as null, so one test covers both the missing case and the destroyed case.

I keep the handover in Awake instead of relying only on the guard. With the guard alone, the stale slider would simply be skipped, and the slider on screen would never show the applied value. The menu's own assignment of musicSilder still runs after Awake and sets the same reference, so it does no harm. The handover assumes the sliders are not children of the manager object, because children would be destroyed along with the copy. They are probably scene UI under a canvas, but that still has to be checked.

Saving before the slider write also matters when the slider's onValueChanged is probably wired back to the setter. The re-entrant call then finds the slider already at that value, gets no further notification, and saves the same value again. For the example above, the new code applies 0.5, saves it, and moves the new menu's slider to 0.5. A test should reload the menu scene, call set_AudioListinerVolume(0.5), and check that no exception occurs, that "savedVolume" reads 0.5, and that the current slider shows 0.5. It should also call set_AudioListinerMusic while no sliders exist and check that the music source volume is still changed and saved.

@@ -40,11 +40,19 @@
 
 	void Awake () {
 		// Later copies, such as one built when the menu scene loads again, destroy themselves, so
-		// _instance keeps the first object and its sources.
+		// _instance keeps the first object and its sources. A later copy's sliders belong to the
+		// scene that is loaded now, so they replace the ones _instance holds, which went away with
+		// the scene that first built it.
 		if (_instance == null) {
 			_instance = this;
 			DontDestroyOnLoad (gameObject);
 		} else if (_instance != this) {
+			if (volumeSilder != null) {
+				_instance.volumeSilder = volumeSilder;
+			}
+			if (musicSilder != null) {
+				_instance.musicSilder = musicSilder;
+			}
 			Destroy (gameObject);
 		}
 	}
@@ -91,14 +99,20 @@
 		// AudioListener.volume scales every source at once, unlike the music setter, which changes
 		// only the source on child 0.
 		AudioListener.volume = volume;
-		volumeSilder.value = volume;
 		PlayerPrefs.SetFloat ("savedVolume", volume);
+		// The slider may be missing or destroyed with an unloaded scene, so the value is saved
+		// first and the slider is moved only while it still exists.
+		if (volumeSilder != null) {
+			volumeSilder.value = volume;
+		}
 	}
 
 	public void set_AudioListinerMusic (float volume) {
 		musicSource ().volume = volume;
-		musicSilder.value = volume;
 		PlayerPrefs.SetFloat ("savedMusicVolume", volume);
+		if (musicSilder != null) {
+			musicSilder.value = volume;
+		}
 	}
 
 	public void buttonClickSound () { playEffect (buttonClick); }
